When notifications are hidden, the update and settings prompts ignore each other. If two different states arrive close together, two modal boxes open at once. After a user answers Yes and Outlook is being closed, another state can still ask them to restart for a second reason. Prompts should appear one at a time, in the order they arrive, without holding up code that reports a state while a box is open. Once the user has agreed to a restart and the exit has gone through, no more boxes should appear. Each state must still prompt at most once per process.

The hiding variant has one real job, which is to turn balloon states into message boxes, and it treats every state as if it were the only one. PopupNotify casts its argument, looks in msgShown, adds the state and goes straight on to the box. The only thing it remembers is whether this particular state has been seen before. It knows nothing about whether a box is open now, or what the user has already answered.

Two awkward results follow. The first is overlap: msgShown is keyed by state, so a SetConfig call that arrives while the InstallUpdates question is on screen passes the check and opens a second modal box. The second is repetition: the Yes branches call OutlookUtils.ExitOutlook and record nothing about it, so any state not yet in msgShown can still put up its question while Outlook is going down, or afterwards if it takes its time.

PopupNotify takes a plain object, which is the shape of a thread or pool callback, so I assume it probably runs on background threads at least some of the time. That makes overlap realistic, and it exposes a smaller flaw in the same lines. The lookup and msgShown.Add are separate steps on an unsynchronised static Dictionary. Two simultaneous calls with the same state can both pass the lookup, and then the second Add may throw a duplicate key exception that ends up in the log.

The obvious remedy is to take a lock around the whole body so that the second caller waits for the first box to close. I don't want that. A modal box can stay open for hours, and if the waiting caller is the UI thread, Outlook freezes behind a question it may itself need to paint. It also fails when the second call comes in on the same thread through the box's own message loop, because a C# lock is re-entrant and would let it straight through.

So I go for a queue. A call records its state, puts it in pendingStates, and checks popupActive. If no other call is working through the queue, this one takes the role and shows boxes until the queue is empty. If another call already has the role, this one returns at once and leaves its state behind. popupLock is held only for those brief checks and never while a box is open, and the re-entrant case lands in the queue like any other.

The restart answer needs its own flag, restartAccepted. I set it after ExitOutlook returns rather than before the call. If ExitOutlook throws, the user has not got the restart they asked for, and muting the remaining prompts would be wrong. In that order the exception is logged, the flag stays false and the next waiting state still gets its box. States that arrive while ExitOutlook is running only join the queue, since popupActive is still true, so there is no gap in which a box slips out.

Take InstallUpdates on one thread and SetConfig on another while the first question is open. Under the present lines SetConfig is missing from msgShown, so its box opens alongside, and a Yes to the first question calls ExitOutlook with the second box still up. With the queue, SetConfig is recorded and its call returns. On Yes, the flag is set after the exit call, TakeNextState returns false and the settings question never appears. On No, the flag stays false, SetConfig is taken from the queue and its box opens once the first has closed.

The sequential case is simpler. InstallUpdates is answered Yes, ExitOutlook returns, and SetConfig is reported a moment later. Today the lookup finds nothing and the user is asked about restarting again. With the flag, QueueState sees restartAccepted and returns false before it records or shows anything.

Failure handling needs care because one call may now show boxes on behalf of others. Today an exception costs only the state that raised it. If the loop sat under a single catch, a failed popup for one state would also lose everything queued behind it. The boxes therefore move to ShowPopupForState, which keeps the existing catch and the same "PopupNotify" log name, so the loop carries on. As now, a failed state is not retried, since it is recorded before its box is attempted.

There is one narrower way out of the loop: an aborted thread, or the logger itself throwing. If popupActive stayed true after that, every later state would queue forever with nobody to show it. A finally block hands the role back when the loop did not finish normally, and the next new state then shows whatever is still waiting. It must not run on the normal path, where TakeNextState has already released the role under the lock and another caller may have taken it since.

ForceInstallUpdates stays purely informative. It doesn't touch the flag, because pressing OK there is not an agreement to exit. I considered letting it suppress a waiting InstallUpdates question, as both concern a new version. But the two offer different things, the question being the one that can actually close Outlook, so dropping it would take away a choice. Both keep their own box, just never at the same time.

A caller can notice two things. PopupNotify may return before the box for its state has appeared, and that box may then open on the thread of an earlier caller. A forced update notice can also wait behind an unanswered question. The method returns void, so no caller gets an answer back today, and I accept the delay as the price of one box at a time. DM2DataProvider obtains its notifyInstance through Instance or GetHideNotifyInstance, and neither that nor the interface changes.

There is also a limit to accept. If ExitOutlook returns but Outlook ends up staying open, for example because something cancels the close, this process shows no further prompts. The user has already said Yes once, and a fresh process starts with clean state, so I prefer silence to asking again. Whether ExitOutlook can really return without closing anything still has to be checked.

A test needs a replaceable popup and exit call, which probably takes some scaffolding. With that in place it should pin down five things: a second state reported during an open box returns immediately and appears only after the first closes; Yes on the first leaves the second unseen; No on the first lets it through; an exit call that throws still lets the waiting state show; and the same state reported twice at once gives a single box. States without a box should pass through the queue without stalling it. As the fields are static, each case needs its own process or a reset.

@@ -3,8 +3,9 @@
  * showing variant only when configuration enables notifications and the host process name contains
  * outlook in any case; otherwise it creates the hiding variant, and later reads return that same
  * object. GetHideNotifyInstance fills the same cache with the hiding variant if it is still empty.
- * The hiding variant ignores update calls and instead shows a modal message box at most once per
- * balloon state, and for two of the states it can exit through OutlookUtils.ExitOutlook.
+ * The hiding variant ignores update calls and instead shows modal message boxes, one at a time and
+ * at most once per balloon state. For two of the states it can exit through
+ * OutlookUtils.ExitOutlook, and after the user has agreed to that it shows no further boxes.
  */
 using System;
 using System.Collections.Generic;
@@ -93,7 +94,8 @@
     }
 
     /// <summary>
-    /// This class hides notification display and shows message boxes instead.
+    /// This class hides notification display and shows message boxes instead. Boxes never overlap:
+    /// a state reported while a box is open waits in a queue until that box is closed.
     /// </summary>
     internal class DM2HideNotification : IDM2Notification
     {
@@ -102,6 +104,20 @@
         /// state pops up at most once per process.
         /// </summary>
         static Dictionary<BalloonState, bool> msgShown = new Dictionary<BalloonState, bool>();
+
+        /// <summary>
+        /// Guards msgShown and the three fields below; it is never held while a box is open.
+        /// </summary>
+        static readonly object popupLock = new object();
+
+        // States already recorded in msgShown that still wait for their turn, in order of arrival.
+        static readonly Queue<BalloonState> pendingStates = new Queue<BalloonState>();
+
+        // True while one PopupNotify call is working through pendingStates.
+        static bool popupActive = false;
+
+        // True once the user chose to restart and ExitOutlook returned; no box opens after that.
+        static bool restartAccepted = false;
 
         #region Public Members
         /// <summary>
@@ -118,7 +134,8 @@
         public void ResetToolTip() { }
 
         /// <summary>
-        /// Show popup message box.
+        /// Show popup message box. If another box is open, the state is only queued and this call
+        /// returns at once; the call that opened the other box shows this one afterwards.
         /// </summary>
         /// <param name="s">State of balloon instance</param>
         public void PopupNotify(object s)
@@ -128,14 +145,45 @@
                 // An argument that is not a boxed BalloonState, including null, throws here and is
                 // only logged by the catch.
                 BalloonState state = (BalloonState)s;
-                if (msgShown.ContainsKey(state) && msgShown[state])
+                if (!QueueState(state))
                     return;
 
-                // The state is recorded before any box is shown, so even a failed popup is not
-                // retried; states other than the three handled below are recorded and show
-                // nothing.
-                msgShown.Add(state, true);
-
+                bool finished = false;
+                try
+                {
+                    while (TakeNextState(out state))
+                        ShowPopupForState(state);
+                    finished = true;
+                }
+                finally
+                {
+                    // Only an aborted thread or a failing logger ends the loop early; without this
+                    // every later state would wait for a call that is gone.
+                    if (!finished)
+                    {
+                        lock (popupLock)
+                        {
+                            popupActive = false;
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Utility.Logger.LogException("PopupNotify", ex);
+            }
+        }
+        #endregion
+
+        #region Popup Queue
+        /// <summary>
+        /// Shows the box for one state. Failures are logged here, so the states that still wait
+        /// get their turn; states other than the three handled below show nothing.
+        /// </summary>
+        private static void ShowPopupForState(BalloonState state)
+        {
+            try
+            {
                 if (state == BalloonState.InstallUpdates)
                 {
                     DialogResult msgResult = Utility.ShowPopup(ResourceUtils.GetString(global::DM2DataProvider.res.StringTable.Prompt_NewVersion),
@@ -145,6 +193,7 @@
                     {
                         Utility.Logger.LogFunction("HideNotification:PopupNotify", 0, "User pressed [Yes] to restart outlook and install latest addin");
                         OutlookUtils.ExitOutlook();
+                        StopFurtherPopups();
                     }
                     else if (msgResult == DialogResult.No)
                     {
@@ -154,7 +203,8 @@
                 }
                 else if (state == BalloonState.ForceInstallUpdates)
                 {
-                    // This state only informs: the result is not inspected and nothing exits.
+                    // This state only informs: the result is not inspected, nothing exits and the
+                    // waiting states still get their boxes.
                     DialogResult msgResult = Utility.ShowPopup(ResourceUtils.GetString(global::DM2DataProvider.res.StringTable.Prompt_NewVersion_Force),
                         ResourceUtils.GetString(global::DM2DataProvider.res.StringTable.ToolTip_ContentStore), MessageBoxButtons.OK,
                         MessageBoxIcon.Information);
@@ -168,6 +218,7 @@
                     {
                         Utility.Logger.LogFunction("HideNotification:PopupNotify", 0, "User pressed [Yes] to restart outlook for settings change to take effect");
                         OutlookUtils.ExitOutlook();
+                        StopFurtherPopups();
                     }
                     else if (msgResult == DialogResult.No)
                     {
@@ -178,6 +229,59 @@
             catch (Exception ex)
             {
                 Utility.Logger.LogException("PopupNotify", ex);
+            }
+        }
+
+        /// <summary>
+        /// Records a new state and queues it. Returns true when the caller has to show the queued
+        /// states itself, false when there is nothing to do or another call is already showing them.
+        /// </summary>
+        private static bool QueueState(BalloonState state)
+        {
+            lock (popupLock)
+            {
+                if (restartAccepted || (msgShown.ContainsKey(state) && msgShown[state]))
+                    return false;
+
+                // The state is recorded before any box is shown, so even a failed popup is not
+                // retried.
+                msgShown.Add(state, true);
+                pendingStates.Enqueue(state);
+
+                if (popupActive)
+                    return false;
+                popupActive = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Takes the next waiting state. Returns false when none is left or a restart was accepted;
+        /// the caller has then given up its role and must not show anything more.
+        /// </summary>
+        private static bool TakeNextState(out BalloonState state)
+        {
+            lock (popupLock)
+            {
+                if (restartAccepted || pendingStates.Count == 0)
+                {
+                    popupActive = false;
+                    state = default(BalloonState);
+                    return false;
+                }
+                state = pendingStates.Dequeue();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Called after ExitOutlook has returned; if it throws instead, waiting states are still shown.
+        /// </summary>
+        private static void StopFurtherPopups()
+        {
+            lock (popupLock)
+            {
+                restartAccepted = true;
             }
         }
         #endregion
